The REST engine factory repeats every injected dependency as a field, an assignment and an argument, although it only forwards them to each new engine. Supplying one more dependency means touching all of those spots in step. Simplify this so each dependency is stated fewer times. The constructor, the Create signature, the engines produced and the moment services are resolved must stay as they are.

The class holds six readonly fields, from _lifetimeScope to _globalParameters. The constructor does nothing but copy its parameters into them. Create then resolves a contract resolver factory and a log manager from _lifetimeScope and passes everything to a RESTEngine constructor with thirteen arguments. No field is changed or inspected in these members: five are only forwarded, and _lifetimeScope is forwarded and also used for the two Resolve calls. So each dependency needs a declaration, an assignment and an argument just to travel from one parameter list to another, and the one wide call has to be kept in step with all of it.

I want the constructor to state once how an engine is built, and to keep only that. A lambda assigned there can use the constructor parameters directly, so the six fields and their assignments have no remaining purpose. Create keeps its signature and default and becomes a single call to the stored builder. I prefer a small private delegate type over a Func with five inputs, because three of those inputs are strings, and the delegate's parameter names show which is the root path, the connection name and the temporary path. Grouping the dependencies in a holder class would only move the same declarations and assignments elsewhere, and changing what RESTEngine accepts would reach well beyond this factory.

The main trap is when resolution happens. The existing comment says that both services are resolved anew on every Create call and that Resolve throws if a registration is missing. If I resolved them in the constructor body and captured the results, all engines would share one resolution and a missing registration would fail when the factory is constructed. Both Resolve calls therefore belong inside the lambda, and the comment moves there with them. C# evaluates arguments from left to right, so IContractResolverFactory is still resolved before IQSLogManager, and both before the RESTEngine constructor runs.

Take Create("/srv/www", 8080, "main", true, "/tmp/up"). Under the present lines the engine receives the scope, then "/srv/www", 8080, "main" and true, then the connection handler factory, the two resolved services, the file system, the parser, the request handler provider and the global parameters, with "/tmp/up" last. Under the new lines the same values arrive in the same thirteen positions. A second call with port 8081 resolves both services again, before and after alike. The only difference is one more stack frame if something throws inside.

A test should pin down that constructing the factory resolves nothing, that two Create calls resolve each service twice, and that a missing registration surfaces from Create. Swapped strings would compile without complaint, so I would also use distinct values for root path, connection name and temporary path; whether the engine exposes them for checking still has to be looked up. Callers should probably need no change, since the public constructor and Create keep their shape.

@@ -16,16 +16,13 @@
 {
     public class RESTEngineFactory : IRESTEngineFactory
     {
-        private readonly ILifetimeScope _lifetimeScope;
-        private readonly IHttpConnectionHandlerFactory _httpConnectionHandlerFactory;
-        private readonly IFileSystem _fileSystem;
-        private readonly IMultipartFormdataParser _multipartParser;
+        private delegate IRESTEngine EngineBuilder(string serverRootPath, int port, string connectionName, bool useSSL, string temporaryPath);
+
         /// <summary>
-        /// Delegate taking a HandleRequest callback and a flag; it is passed to every engine
-        /// unchanged.
+        /// Builds one engine from the values given to Create. It captures the dependencies injected
+        /// through the constructor and passes them to every engine unchanged.
         /// </summary>
-        private readonly Func<HandleRequest, bool, IRequestHandler> _requestHandlerProvider;
-        private readonly IRESTEngineGlobalParameters _globalParameters;
+        private readonly EngineBuilder _buildEngine;
 
         public RESTEngineFactory(
             ILifetimeScope lifetimeScope,
@@ -35,23 +32,17 @@
             Func<HandleRequest, bool, IRequestHandler> requestHandlerProvider,
             IRESTEngineGlobalParameters globalParameters)
         {
-            _lifetimeScope = lifetimeScope;
-            _httpConnectionHandlerFactory = httpConnectionHandlerFactory;
-            _fileSystem = fileSystem;
-            _multipartParser = multipartParser;
-            _requestHandlerProvider = requestHandlerProvider;
-            _globalParameters = globalParameters;
+            // Both services are resolved anew on every Create call rather than once in the constructor;
+            // Autofac's Resolve throws if the scope has no registration for either service.
+            _buildEngine = (serverRootPath, port, connectionName, useSSL, temporaryPath) =>
+                new RESTEngine(lifetimeScope, serverRootPath, port, connectionName, useSSL, httpConnectionHandlerFactory,
+                    lifetimeScope.Resolve<IContractResolverFactory>(), lifetimeScope.Resolve<IQSLogManager>(),
+                    fileSystem, multipartParser, requestHandlerProvider, globalParameters, temporaryPath);
         }
 
         public IRESTEngine Create(string serverRootPath, int port, string connectionName, bool useSSL, string temporaryPath = "")
         {
-                // Resolved anew on every Create call rather than once in the constructor;
-                // Autofac's Resolve throws if the scope has no registration for either service.
-                var contractResolver = _lifetimeScope.Resolve<IContractResolverFactory>();
-            var logger = _lifetimeScope.Resolve<IQSLogManager>();
-
-            return new RESTEngine(_lifetimeScope, serverRootPath, port, connectionName, useSSL, _httpConnectionHandlerFactory, 
-                contractResolver, logger, _fileSystem, _multipartParser, _requestHandlerProvider, _globalParameters, temporaryPath);
+            return _buildEngine(serverRootPath, port, connectionName, useSSL, temporaryPath);
         }
     }
 }
